Several flag enums here contain members that are masks or hints rather than single choices, and nothing but comments protects callers from testing them wrongly. Comparing a change with Structure by equality misses a plain Insert, and masking a drop effect with All overlooks Link. Callers need a ready-made, reliable way to ask whether a change is structural, which categories it carries, which drop operation was chosen apart from scrolling, and which mouse buttons, or exactly one, are pressed. Existing enum names and values must stay as they are, and COM clients should see nothing new.

The enums in question are meant to be combined, but some of their members are not single bits. Structure is 0xFF00, which covers Insert at 0x0100 and seven other bits, some without a name. The present comment warns the reader to test it with a bitwise and rather than with equality. That warning is the only protection there is, and it helps only someone who opens this declaration before writing the test.

Take a change that is Insert together with a Caption change, 0x0102. Written as an equality against Structure, the test is false, because 0x0102 is not 0xFF00. Written with the mask, the intermediate result is 0x0100, which is not zero, so the answer is true. Both forms compile without complaint and both read naturally. With IsStructural the caller writes the question itself and gets true for 0x0102, and false for a value that carries only bits outside 0xFF00.

The drag and drop enum has a similar trap. Its All is 0x80000003, which the comment spells out as Scroll, Move and Copy, with Link left out. Someone who asks whether a drop is accepted by masking with All gets zero for a lone Link, as if nothing had been accepted. The same mask gives a non-zero result for a lone Scroll, although scrolling by itself moves no data. So the obvious expression is wrong in both directions.

Scroll adds a second difficulty, since it occupies the sign bit. A value of Scroll, Move and Copy together is a negative int, so any test that asks whether the masked result is greater than zero fails whenever Scroll is involved. An equality test against a single operation also fails as soon as the scroll hint comes along. I want the operation and the hint to be separable without each caller having to remember this.

For 0x80000003 the new GetOperation clears the top bit and returns 3, which is Move and Copy. HasOperation is then true and IsScrolling is true as well. For a lone Scroll, GetOperation returns None, HasOperation is false and IsScrolling stays true. For a lone Link, HasOperation is true, which is precisely the case that masking with All gets wrong. All comparisons are against None for inequality, never for order, so the sign does not matter.

One way out would be to correct the values, for instance by letting All include Link. I reject that. These enums are exposed to COM, so their numbers are part of a contract that clients may have compiled in, and the comment shows that leaving Link out is known. The numbers stay, and the questions that people really ask get an answer of their own beside them.

Another possibility is to lean on the framework's own HasFlag. It requires every bit of its argument to be present, so asking it about Structure would be false for 0x0102, the same wrong answer that equality gives. It also reports true for a zero argument whatever the value is. It depends on the framework version the project targets too, which I would have to check. Explicit comparisons avoid all three concerns.

Extension methods fit because an enum cannot carry members, and they keep the call next to the value being tested. I place each static class directly after the enum it serves, so whoever reads the declaration finds the tests at once. They need C# 3 or later, which is probably satisfied here but should be confirmed against the project settings. No new import is required, since ComVisible is already in use around these declarations.

For change categories I offer two general tests, because any and all are different questions and the choice ought to be visible in the name. IncludesAny is right for a mask such as Structure. IncludesAll suits a caller who wants two specific changes to have occurred together. With Structure as its argument it demands all eight bits, unnamed ones included, so the comment on that member now says that it fails for a lone Insert, just as equality does.

Nothing needs a decision of its own. A naive all test returns true when asked for zero, because zero masked with anything equals zero. I make IncludesAll return false in that case, and IncludesAny does so by its nature. Asking whether a value includes no category has no useful answer, and a constant true could send a handler down a branch it never meant to take. Callers who want to know whether a value is empty can compare with Nothing directly.

GetStructuralPart returns the bits of the value that lie within Structure, so 0x0102 gives Insert. It keeps the unnamed bits as well, because dropping them would make it disagree with IsStructural for a value such as 0x2000. I deliberately do not treat Unspecific as structural. It lies outside the mask, and whether a handler should refresh its structure on such a change is for that handler to decide.

Mouse buttons are simpler, as each is a single bit, but a click handler often needs to know that exactly one is down. Right is 2097152 and Middle is 4194304, so both together are 6291456. Clearing the lowest set bit of that leaves 4194304, which is not zero, and IsSingleButton is false. For Right alone nothing remains and it is true. None is excluded explicitly. I first restrict the value to the five known buttons, so stray bits are ignored and the subtraction cannot overflow.

Compatibility looks safe. No enum member changes its name or number, so an assignment such as setting an effect to DragDropEffects.Move, which a drag and drop helper in the program does, keeps its meaning whichever library that enum comes from. The new classes are marked ComVisible(false), so COM clients see the same surface as before. An existing extension method with the same name and receiver type could make a call ambiguous, and that still has to be checked across the solution.

Tests should pin down the cases that are easy to get wrong. For categories these are 0x0102 against Structure in both general tests, an unnamed structural bit, and Nothing as an argument. For drop effects they are a lone Link, a lone Scroll, and 0x80000003 with its negative value. For buttons they are None, one button, two buttons, and one button plus an unknown bit. The opening file comment also has to mention the new classes, since it speaks only of bitwise operators today.

@@ -3,8 +3,9 @@
  * testing, with the pen and brush enums in a nested Graphics namespace. The
  * missing-XML-documentation warning CS1591 is switched off for the whole file and restored at its
  * end. Enums marked ComVisible(true) are exposed to COM, while the event delegates are marked
- * ComVisible(false). Flag enums give each member its own bit so callers can combine and test them
- * with bitwise operators.
+ * ComVisible(false). Flag enums give each single choice its own bit so callers can combine them; a
+ * few members are masks over several bits. The static extension classes next to the flag enums answer
+ * the usual questions about a combined value and are marked ComVisible(false) as well.
  */
 #pragma warning disable CS1591
 namespace Easymap.AddIn.Common
@@ -56,7 +57,8 @@
         
         /// <summary>
         /// Structure is a mask rather than one change: it spans Insert through StructureUnspecific
-        /// plus the unnamed bits up to 0x8000, so test it with &amp; and not ==.
+        /// plus the unnamed bits up to 0x8000. Test it with IsStructural or IncludesAny; == and
+        /// IncludesAll need every bit of the mask, so both fail for a lone Insert.
         /// </summary>
         Structure = 0xFF00,
         Insert = 0x0100,
@@ -79,12 +81,55 @@
         All = 0x0FFFFFFF
     }
 
+    /// <summary>
+    /// Tests for a combined ChangeCategory value. The argument may be a single change or a mask
+    /// such as Structure.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ChangeCategoryExtensions
+    {
+        /// <summary>
+        /// True when value shares at least one bit with categories; Insert | Caption (0x0102)
+        /// includes any of Structure. Asking for Nothing gives false.
+        /// </summary>
+        public static bool IncludesAny(this ChangeCategory value, ChangeCategory categories)
+        {
+            return (value & categories) != ChangeCategory.Nothing;
+        }
+
+        /// <summary>
+        /// True when value carries every bit of categories. Asking for Nothing gives false.
+        /// </summary>
+        public static bool IncludesAll(this ChangeCategory value, ChangeCategory categories)
+        {
+            return categories != ChangeCategory.Nothing && (value & categories) == categories;
+        }
+
+        /// <summary>
+        /// True when value carries any structural change, named or not. Unspecific alone is not
+        /// structural.
+        /// </summary>
+        public static bool IsStructural(this ChangeCategory value)
+        {
+            return value.IncludesAny(ChangeCategory.Structure);
+        }
+
+        /// <summary>
+        /// The structural bits of value; Insert | Caption gives Insert, Caption gives Nothing.
+        /// </summary>
+        public static ChangeCategory GetStructuralPart(this ChangeCategory value)
+        {
+            return value & ChangeCategory.Structure;
+        }
+    }
+
     [Flags]
     [ComVisible(true)]
     public enum DragDropEffects
     {
         /// <summary>
-        /// 0x80000003 is Scroll | Move | Copy and leaves out Link; unchecked is needed because the
+        /// 0x80000003 is Scroll | Move | Copy and leaves out Link, so use HasOperation and not a
+        /// mask with All to ask whether a drop is accepted; unchecked is needed because the
         /// value exceeds int.MaxValue and is stored as a negative int.
         /// </summary>
         All = unchecked((int) 0x80000003),
@@ -101,6 +146,38 @@
         ///   <para>Indicates that the drop target should be scrolled in the drag direction.</para>
         /// </summary>
         Scroll = unchecked((int) 0x80000000),
+    }
+
+    /// <summary>
+    /// Tests for a combined DragDropEffects value. Scroll is a hint that accompanies the operation,
+    /// so it is kept apart from Copy, Move and Link.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DragDropEffectsExtensions
+    {
+        /// <summary>
+        /// The value without Scroll; Scroll | Move gives Move, Scroll alone gives None.
+        /// </summary>
+        public static DragDropEffects GetOperation(this DragDropEffects value)
+        {
+            return value & ~DragDropEffects.Scroll;
+        }
+
+        /// <summary>
+        /// True when value names an operation on the data, Link included.
+        /// </summary>
+        public static bool HasOperation(this DragDropEffects value)
+        {
+            return value.GetOperation() != DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Scroll is the sign bit, so the masked value is compared with None and never with &gt;.
+        /// </summary>
+        public static bool IsScrolling(this DragDropEffects value)
+        {
+            return (value & DragDropEffects.Scroll) != DragDropEffects.None;
+        }
     }
 
 
@@ -117,6 +194,33 @@
         Middle = 4194304,
         XButton1 = 8388608,
         XButton2 = 16777216
+    }
+
+    /// <summary>
+    /// Tests for a combined MouseButtons value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MouseButtonsExtensions
+    {
+        private const MouseButtons KnownButtons = MouseButtons.Left | MouseButtons.Right
+            | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+
+        /// <summary>
+        /// True when at least one of buttons is pressed. Asking for None gives false.
+        /// </summary>
+        public static bool IncludesAny(this MouseButtons value, MouseButtons buttons)
+        {
+            return (value & buttons) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// True when exactly one of the five buttons is pressed; other bits are ignored.
+        /// </summary>
+        public static bool IsSingleButton(this MouseButtons value)
+        {
+            int bits = (int) (value & KnownButtons);
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
     }
 
 
